LeftFilter on the double list box is only checked at the moment an item is added to the left list. Changing the filter later leaves the left list as it was. Worse, an item that fails the filter is thrown away. This happens when it is added to the left list and also when the user moves it back from the right list, so it can never be recovered.

The left list should follow the current filter. Items the filter hides should come back once the filter or prompt value stops excluding them. Callers also need a way to empty the left list completely, which they must call as ClearLeftBox.

Right now LeftFilter and PromptValue are plain auto-properties. The only code that reads them is AddItem, through DoesItemMatchFilter, and only when an item is headed for listBoxLeft. Assigning a new filter therefore changes nothing on screen. Items already in the left list stay there whether or not they match, and the next item added is judged against the new value. A filter box wired to LeftFilter cannot narrow the list as the user types.

The second problem is what AddItem does when an item fails the filter: it simply returns. Through AddItemToLeftBox, that means the item is never stored anywhere. Through MoveItem it is worse. MoveItem removes the item from the source list before calling AddItem, and the comment there says so: an item that fails LeftFilter ends up in neither list. A user who filters the left list, picks something on the right and moves it back loses that item for the rest of the control's life. DeleteAvailablePlatform has the same pattern, because it removes from listBoxRight and then calls AddItem.

Here is a concrete case under the present code. The left list holds "Linux Web Server" and "Windows Desktop", and the right list holds "Mail Gateway". The caller sets LeftFilter to "web". Nothing changes, and both left items stay visible. Now the user moves "Mail Gateway" back. DoesItemMatchFilter builds "(?i)web\s*", which does not match "Mail Gateway", so AddItem returns. The item is gone, and setting LeftFilter back to an empty string does not bring it back.

I want the control to remember every item the filter turned away. I will add a private list of held-back items, and AddItem will put a failing left-bound item there instead of discarding it. LeftFilter and PromptValue get backing fields and setters that re-run the filter. PromptValue matters as well, because DoesItemMatchFilter treats a filter equal to PromptValue as matching everything, so changing it can change which items pass. The re-run happens in a new private ApplyLeftFilter. It first takes a snapshot of the held-back items, clears the store and feeds each item back through AddItem. AddItem then either places the item in the left list or holds it back again. After that it sweeps the visible left list from the end and moves every item the current filter rejects into the store.

I route the held items back through AddItem instead of calling Items.Add directly. That keeps a single place that decides whether an item belongs on the left. The right-list duplicate check, which AddItem makes with RightBoxContains, then applies to restored items too. I keep the existing order in AddItem: the filter check comes first and the duplicate check second. Within the failing branch, an item is only held back if the right list does not already contain its display text. An item that would have been refused for being a duplicate is still refused, and the held store never collects names that are already selected. I also skip storing an item object that is already held, so repeated adds of the same object do not pile up.

Because the sweep runs from the highest index down with RemoveAt, the lower indices stay valid. MoveAllItems and MoveItems use the same reasoning. I wrap the work in BeginUpdate and EndUpdate on listBoxLeft so that a sorted list with many items does not repaint once per removal. The try/finally makes sure the list is never left in update mode if DoesItemMatchFilter throws.

A null filter needs care. DoesItemMatchFilter reads filter.Length, so a null LeftFilter throws the moment an item is checked. Today, assigning null throws nothing, and only the next left-bound add fails. If the setter applied the filter right away, assigning null to a populated control would start throwing inside the setter. So ApplyLeftFilter returns early while the filter is null, and assigning null behaves as it does now. The constructor still sets LeftFilter to an empty string. That runs after InitializeComponent, so listBoxLeft exists, and with empty lists the apply step does nothing.

I considered filtering at display time with a custom draw, or binding the list to a filtered view. Both would change the type behind LeftBoxItems, which callers read directly with Cast and Count, and they would also fight with Sorted. A held-back list keeps ListBox.ObjectCollection as the single visible source of truth. LeftBoxItems, LeftBoxContains and SelectedItem keep meaning what they mean today: what the user can see. LeftBoxContains intentionally does not look at held-back items, because it answers a question about the visible list.

The held store creates one new hazard. A caller that empties the left list with LeftBoxItems.Clear() would leave held items behind, and those would reappear on the next filter change. So I add a public ClearLeftBox that clears both the held store and listBoxLeft.Items. I also document why the plain collection Clear is not enough. The LeftBoxItems setter comment needs a small correction as well. It still appends without checking the filter, but a later change to LeftFilter or PromptValue now sweeps those items like any others.

Several comments become false and have to be mended. The MoveItem comment about an item ending up in neither list no longer holds; such an item is now held back and returns when the filter allows it. The AddItem summary and remarks should say that a failing item is kept rather than dropped. The AddItemToLeftBox summary should mention the filter and the held-back behaviour next to the right-list check it already describes.

Under the new code, the example from above goes like this. Setting LeftFilter to "web" sweeps "Windows Desktop" into the store, and the left list shows only "Linux Web Server". Moving "Mail Gateway" back runs MoveItem, which removes it from the right list. AddItem then finds that it fails "(?i)web\s*" and that the right list no longer contains it, so it is held. Setting LeftFilter to "" restores both held items through AddItem, and the sorted left list shows all three again. If the caller sets PromptValue to "Search..." and the filter text is also "Search...", DoesItemMatchFilter returns true for everything, and the same restoration happens.

There is one more detail about the designer-driven caller, which assigns LeftFilter = "" and then PromptValue = null during its own InitializeComponent. Both setters now run ApplyLeftFilter against empty lists, or against lists where everything matches, so nothing moves. The product control's behaviour is unchanged. Tests that select an item in listBoxLeft and click ButtonAdd also behave as before, since moves to the right list bypass the filter entirely.

A test should pin down several things. Changing LeftFilter shrinks LeftBoxItems to the matching items and restores the others when the filter is cleared. An item moved back from the right list under a non-matching filter reappears once the filter is cleared. A held item whose name is moved into the right list in the meantime is not restored into the left list. ClearLeftBox followed by clearing the filter leaves the left list empty. Assigning a null LeftFilter to a populated control does not throw.

@@ -34,14 +34,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the Filter used to limit the contents of the left ListBox
-        /// </summary>
-        public string LeftFilter { get; set; }
-
-        /// <summary>
-        /// Gets or sets a prompt value. A filter equal to it lets every item into the left ListBox
-        /// </summary>
-        public string PromptValue { get; set; }
+        /// Items kept out of the left ListBox because they failed the filter. They get another
+        /// chance whenever LeftFilter or PromptValue changes.
+        /// </summary>
+        private readonly List<object> leftFilteredOutItems = new List<object>();
+
+        private string leftFilter;
+
+        private string promptValue;
+
+        /// <summary>
+        /// Gets or sets the Filter used to limit the contents of the left ListBox.
+        /// Setting it re-applies the filter to the left ListBox and to the items it holds back
+        /// </summary>
+        public string LeftFilter
+        {
+            get
+            {
+                return this.leftFilter;
+            }
+
+            set
+            {
+                this.leftFilter = value;
+                this.ApplyLeftFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a prompt value. A filter equal to it lets every item into the left ListBox.
+        /// Setting it re-applies the filter, since it can change which items match
+        /// </summary>
+        public string PromptValue
+        {
+            get
+            {
+                return this.promptValue;
+            }
+
+            set
+            {
+                this.promptValue = value;
+                this.ApplyLeftFilter();
+            }
+        }
 
         #region Public Properties
 
@@ -186,7 +222,8 @@
             set
             {
                 // This appends to the existing items rather than replacing them. It also skips the
-                // filter and the right-list duplicate check that AddItem applies.
+                // filter and the right-list duplicate check that AddItem applies, although the next
+                // change of LeftFilter or PromptValue sweeps these items like any others.
                 this.listBoxLeft.Items.AddRange(value);
             }
         }
@@ -237,13 +274,25 @@
         #region Public Functions
 
         /// <summary>
-        /// Add an item to the left ListBox if it does not match any item in the right ListBox
+        /// Add an item to the left ListBox if it does not match any item in the right ListBox.
+        /// An item that fails LeftFilter is held back and shown once the filter allows it
         /// </summary>
         /// <param name="item">Item for add into left listbox</param>
         public void AddItemToLeftBox(object item)
         {
             // No BeforeItemMoved or ItemMoved event is raised for this call.
             this.AddItem(this.listBoxLeft, item);
+        }
+
+        /// <summary>
+        /// Remove every item from the left ListBox, including the items currently held back by LeftFilter
+        /// </summary>
+        public void ClearLeftBox()
+        {
+            // Clearing only LeftBoxItems would leave the held-back items behind, and they would
+            // reappear the next time the filter changes.
+            this.leftFilteredOutItems.Clear();
+            this.listBoxLeft.Items.Clear();
         }
 
         public Boolean LeftBoxContains(String displayValue)
@@ -408,7 +457,8 @@
         {
             // The item must leave the source before AddItem runs. When moving right to left,
             // AddItem would otherwise find the item still in the right list and refuse it. An item
-            // that fails LeftFilter therefore ends up in neither list.
+            // that fails LeftFilter is held back and returns to the left list once the filter
+            // allows it.
             srcListBox.Items.Remove(item);
             this.AddItem(destListBox, item);
         }
@@ -441,6 +491,7 @@
         /// <summary>
         /// Add an item to the listbox.
         /// If the item is added to the left ListBox, it must match the filter and must not match any item in the right ListBox.
+        /// An item that fails only the filter is held back until the filter allows it.
         /// Otherwise, add the item to the target ListBox
         /// </summary>
         /// <remarks>
@@ -454,8 +505,16 @@
             if (destListbox.Equals(this.listBoxLeft))
             {
                 // Only the left list is filtered. Items moved to the right list are always added.
+                // An item that fails the filter is held back rather than dropped, so that a later
+                // change of LeftFilter or PromptValue can bring it back. One whose name the right
+                // ListBox holds is still omitted.
                 if (!this.DoesItemMatchFilter(item.ToString(), this.LeftFilter))
                 {
+                    if (!this.RightBoxContains(item.ToString()) && !this.leftFilteredOutItems.Contains(item))
+                    {
+                        this.leftFilteredOutItems.Add(item);
+                    }
+
                     return;
                 }
 
@@ -489,6 +548,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Re-apply LeftFilter to the left ListBox and to the items held back by it
+        /// </summary>
+        private void ApplyLeftFilter()
+        {
+            // DoesItemMatchFilter throws on a null filter. Leave the lists alone while the filter
+            // is null; the next left-bound add reports it.
+            if (this.leftFilter == null)
+            {
+                return;
+            }
+
+            this.listBoxLeft.BeginUpdate();
+            try
+            {
+                // Give every held-back item another chance. AddItem holds it back again if it
+                // still fails the filter, and drops it if the right ListBox has taken its name.
+                object[] heldItems = this.leftFilteredOutItems.ToArray();
+                this.leftFilteredOutItems.Clear();
+                foreach (object item in heldItems)
+                {
+                    this.AddItem(this.listBoxLeft, item);
+                }
+
+                // Then hold back the visible items the filter no longer matches. Walking from
+                // the end keeps the lower indices valid.
+                for (int i = this.listBoxLeft.Items.Count - 1; i >= 0; --i)
+                {
+                    object item = this.listBoxLeft.Items[i];
+                    if (!this.DoesItemMatchFilter(item.ToString(), this.leftFilter))
+                    {
+                        this.listBoxLeft.Items.RemoveAt(i);
+                        this.leftFilteredOutItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBoxLeft.EndUpdate();
+            }
         }
 
         /// <summary>
